When an informative exception is raised because another exception was caught, only the caught exception's message text can be passed on as a resource parameter. The original exception is lost, so its type and stack trace are gone, and the en-US text ends up containing the localized wording even if the caught exception has its own en-US message. Let callers give the caught exception itself when raising an informative exception, with plain text or with a resource id, optionally preceded by one string parameter. It should remain reachable as the inner exception, and its en-US wording should be used in the en-US message. Existing calls must behave as before.

InfoException takes either nothing or a message, and ResInfoException takes a resource id followed by strings. None of the constructors I am touching accepts an exception, so code that catches a failure and turns it into something to show the user has to reduce that failure to a string first. I know of one place in the program that does exactly this: it throws ResInfoException with "Exception.DataBindingEvalFailed" and ex.Message.

Two things get lost there. The first is the ordinary one: InnerException is null, so the type and stack trace of the real failure disappear. The second is particular to this hierarchy. An informative exception has two texts, Message and MessageEnUs, and the protected m_sMessageEnUs lets a derived class supply its own en-US wording. Once the caught exception has been flattened to Message, that second text cannot be recovered. The constructor with only p1 does not even set m_sMessageEnUs, so MessageEnUs returns Message there. AddinLocalizer writes MessageEnUs to the info log, so the log is where the wrong wording would surface.

Take a resource whose text is "Failed: {0}", assuming LoadString fills placeholders in the usual way, and a caught InfoException whose Message is "Fältet saknas" and whose MessageEnUs is "Field missing". Passing ex.Message today gives "Failed: Fältet saknas" for both texts, and a null InnerException. Passing the exception itself should give "Failed: Fältet saknas" as Message, "Failed: Field missing" as MessageEnUs, and the caught object as InnerException. For a caught FormatException with the message "Bad input" there is only one text, so both become "Failed: Bad input", and the gain is just the inner exception.

A bare inner-exception overload that still asks the caller for the message string would fix only the first loss. Every catch block would then have to check for InfoException and pick the right text itself, and there is no string parameter that could carry both. I prefer that ResInfoException takes the exception in the position where its message would go and derives both texts from it. A small protected static helper on the base class answers the one question involved: use MessageEnUs for an InfoException, otherwise Message. Since it goes through the property, an informative exception without its own en-US text still falls back to its Message.

The base class needs a constructor that passes a message and a cause on to Exception, because the resource constructors have to hand the cause upwards. I make it public, as plain-text callers have the same need. It leaves m_sMessageEnUs alone: the caller writes the whole text there, and guessing an en-US version from the cause would replace the caller's wording with something else. For the resource class I add two shapes, the cause alone and the cause after one string. That covers a bare failure and a failure tied to a named field, and I see no reason to mirror every longer parameter list.

Overload resolution needs some care. A string argument still binds to the string constructors and an Exception argument only fits the new ones, so calls with string arguments compile to what they do now. The exception is a literal null as the last argument, which becomes ambiguous between string and Exception; I know of no such call, but the derived exception classes still have to be checked for it. The cause itself has to be non-null, since its message is read while the base constructor is being called, and I state that in the summaries.

The comment in the p1, p2 constructor speaks of the one-parameter overload above. With a cause overload sitting between them that phrase could mean either, and only one of the two leaves m_sMessageEnUs empty, so I reword it to name the overload taking only p1.

Tests should use a small derived exception with a distinct en-US text as the cause, and assert Message, MessageEnUs and InnerException for both resource shapes. A second case with an ordinary framework exception should show both texts built from its Message. A third should confirm that passing ex.Message as a string still yields a null InnerException and an en-US text equal to Message.

@@ -16,6 +16,19 @@
 
 		#endregion // Protected variables
 
+		#region Protected methods
+
+		/// <summary>
+		/// Returns the en-US text of an informative exception, and Message for any other exception.
+		/// </summary>
+		protected static string GetMessageEnUs(Exception pError)
+		{
+			InfoException pInfoError = pError as InfoException;
+			return pInfoError != null ? pInfoError.MessageEnUs : pError.Message;
+		}
+
+		#endregion // Protected methods
+
 		#region Public methods/properties
 
 		/// <summary>
@@ -29,6 +42,13 @@
 		/// Konstruktor
 		/// </summary>
 		public InfoException(string sMessage) : base(sMessage)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor med bakomliggande undantag, som blir InnerException
+		/// </summary>
+		public InfoException(string sMessage, Exception pCause) : base(sMessage, pCause)
 		{
 		}
 
@@ -76,13 +96,30 @@
 		}
 
 		/// <summary>
+		/// Konstruktor. Meddelandet från pCause (får inte vara null) blir resursens enda parameter.
+		/// </summary>
+		public ResInfoException(string sResId, Exception pCause) : base(AddinLocalizer.LoadString(sResId, pCause.Message), pCause)
+		{
+			// The cause may have an en-US text of its own, which Message does not show.
+			m_sMessageEnUs = AddinLocalizer.LoadString(sResId, GetMessageEnUs(pCause));
+		}
+
+		/// <summary>
 		/// Konstruktor
 		/// </summary>
 		public ResInfoException(string sResId, string p1, string p2) : base(AddinLocalizer.LoadString(sResId, p1, p2))
 		{
-			// The one-parameter overload above leaves m_sMessageEnUs empty, so MessageEnUs returns
-			// Message there.
+			// The overload above that takes only p1 leaves m_sMessageEnUs empty, so MessageEnUs
+			// returns Message there.
 			m_sMessageEnUs = AddinLocalizer.LoadString(sResId, p1, p2);
+		}
+
+		/// <summary>
+		/// Konstruktor. Meddelandet från pCause (får inte vara null) blir resursens andra parameter, efter p1.
+		/// </summary>
+		public ResInfoException(string sResId, string p1, Exception pCause) : base(AddinLocalizer.LoadString(sResId, p1, pCause.Message), pCause)
+		{
+			m_sMessageEnUs = AddinLocalizer.LoadString(sResId, p1, GetMessageEnUs(pCause));
 		}
 
 		/// <summary>
